The world boss panel spells the same decisions out twice in two places. The button-state code repeats the enable and disable work and the remaining-attempts text in both branches. The ranking update-time label checks the activity window twice and builds nearly the same message in two branches. The logic should be stated once in each place so the texts cannot drift apart. Visible behaviour must stay exactly as it is.

In UpdateBossSate the state is one condition: RestTimes > 0, the boss not dead (isDie false) and RestTimeLeft <= 0. When it holds, the code enables both buttons and writes "BossView_100" plus RestTimes into leftNum. It also binds the start and inspire handlers and calls SetGuwu. When it fails, it disables both buttons and chooses between "BossView_700" and the same "BossView_100" plus RestTimes text. So the enabled flags are set in two places and the attempts text is written twice. Inside the true branch RestTimes is always above zero, so the attempts text follows from RestTimes alone and does not depend on the rest of the condition.

I plan to compute the condition once into a local bool, assign it straight to both isEnabled flags, and choose the label text with a single RestTimes check. The handler binding and SetGuwu stay behind the bool. Those two side effects only ever happened in the enabled case, so they must not start running when the buttons are disabled. The order stays the same: flags, then label, then handlers and SetGuwu. For RestTimes 3 with isDie false and RestTimeLeft 0, both versions enable the buttons, show "BossView_100" followed by 3, and bind the handlers. For RestTimes 0, both versions disable the buttons and show "BossView_700". For RestTimes 3 with isDie true, both disable the buttons and show the count.

In InitItem the update-time label calls CheckTime(time) once for the first if and again for the else-if. The results 1 and 2 build almost the same string. Each calls string.Format on a localized word followed by the end part of ActivityTime.Split('-'). Only the word key and the date passed in differ: yesterday, found by subtracting 24*60*60 seconds, for result 1, and the current time for result 2. I plan to call CheckTime once into a byte. Results 1 and 2 then go through one shared branch that only picks the key and the date. The plain "BossTopListView_400" format stays for every other result. Calling CheckTime once is safe. Its only side effect is parsing startTime and endTime on the first call, and both calls received the same DateTime, so they could not disagree.

Take ActivityTime "12:30-13:00". At 09:15 the packed value is 915, below 1230, so CheckTime gives 1. Both versions format "BossTopListView_200" plus "13:00" with the date one day back. At 14:00 the value is 1400, above 1300, so both give 2 and format "BossTopListView_300" plus "13:00" with today's date. At 12:45 both give 0 and use the "BossTopListView_400" text.

I considered moving the label update out of InitItem so it runs once per ranking update. That would change behaviour for an empty rankList, where today the label is left untouched, so I leave where it is called alone. The comments above both blocks still describe the behaviour. I reword the UpdateBossSate comment slightly to match the new structure. A test should check the three CheckTime outcomes against the label text, and the four combinations of attempts and boss state against isEnabled and leftNum.

@@ -199,15 +199,15 @@
             // the window) shows today's date. Both append the end part of ActivityTime. Any other
             // result uses the plain text.
             DateTime time = TimeUtil.GetTime(ServerTime.Instance.Timestamp);
-            if (CheckTime(time) == 1)
-            {
-                labTime.text = string.Format(LanguageManager.GetWord("BossTopListView_200")  + Singleton<BossMode>.Instance.ActivityTime.Split('-')[1],
-                    TimeUtil.GetTime(ServerTime.Instance.Timestamp - 24*60*60));
-            }
-            else if(CheckTime(time)==2)
-            {
-                labTime.text = string.Format(LanguageManager.GetWord("BossTopListView_300")  + Singleton<BossMode>.Instance.ActivityTime.Split('-')[1],
-                    time);
+            byte timeState = CheckTime(time);
+            if (timeState == 1 || timeState == 2)
+            {
+                string key = timeState == 1 ? "BossTopListView_200" : "BossTopListView_300";
+                DateTime shown = timeState == 1
+                    ? TimeUtil.GetTime(ServerTime.Instance.Timestamp - 24*60*60)
+                    : time;
+                labTime.text = string.Format(LanguageManager.GetWord(key) + Singleton<BossMode>.Instance.ActivityTime.Split('-')[1],
+                    shown);
             }
             else
             {
@@ -407,30 +407,26 @@
         private void UpdateBossSate()
         {
             // Both buttons are enabled only when attempts remain, the boss is alive and
-            // RestTimeLeft has reached zero. In every other case they are disabled, and the label
-            // shows either the out-of-attempts text or the remaining count.
-            if (Singleton<BossMode>.Instance.RestTimes > 0 && !Singleton<BossMode>.Instance.isDie &&
-                Singleton<BossMode>.Instance.RestTimeLeft <= 0)
-            {
-                btngw.isEnabled = true;
-                btnStart.isEnabled = true;
+            // RestTimeLeft has reached zero. In every other case they are disabled. The label
+            // shows the out-of-attempts text when no attempts remain and the remaining count
+            // otherwise.
+            bool canStart = Singleton<BossMode>.Instance.RestTimes > 0 && !Singleton<BossMode>.Instance.isDie &&
+                            Singleton<BossMode>.Instance.RestTimeLeft <= 0;
+            btngw.isEnabled = canStart;
+            btnStart.isEnabled = canStart;
+            if (Singleton<BossMode>.Instance.RestTimes <= 0)
+            {
+                leftNum.text = LanguageManager.GetWord("BossView_700");
+            }
+            else
+            {
                 leftNum.text = LanguageManager.GetWord("BossView_100") + Singleton<BossMode>.Instance.RestTimes;
+            }
+            if (canStart)
+            {
                 btnStart.onClick = delegate(GameObject obj) { Singleton<BossControl>.Instance.EnterBossScene(); };
                 btngw.onClick = onGuWuClick;
                 SetGuwu();
-            }
-            else
-            {
-                btngw.isEnabled = false;
-                btnStart.isEnabled = false;
-                if (Singleton<BossMode>.Instance.RestTimes <= 0)
-                {
-                    leftNum.text = LanguageManager.GetWord("BossView_700");
-                }
-                else
-                {
-                    leftNum.text = LanguageManager.GetWord("BossView_100") + Singleton<BossMode>.Instance.RestTimes;
-                }
             }
         }
 
